An attachment can be linked to more than one master diagram, but removal acts as if each file had a single owner. Deleting a master's attachments, or taking a file off its list, also strips that file from every other master. Removing it from one node marks the file itself deleted although others still use it, and reselecting it for one master revives links that were removed elsewhere. Please support shared attachments: removing or restoring affects only the master or node concerned, and the file itself goes only when nothing needs it any more.

The link table already allows one file to have several owners. A link row carries an owner type, an owner and the file id, so nothing stops the same file id from appearing under two masters, or under a node and a schedule. The removal code does not follow that model. It works out which files belong to a master and then acts on those files by id alone.

DeleteAttachFilesByMasterId shows this most clearly. The select is restricted to node links with OWNER = @MasterId, but the delete that follows is only "where File_Id in @FileIds". Whatever other master holds one of those ids loses its link as well, and the next statement deletes the file row. The existing summary even says that other links of those files go too.

Take a file F1 linked to node N1 of master M1 and to node N7 of master M2. Calling DeleteAttachFilesByMasterId("M1") selects F1, deletes both link rows and then deletes the file row, so M2 has lost a document that nobody removed from it. What I want is that the M1 link goes, the M2 link stays and the file row stays with it. A later call for "M2" then finds no further link and takes the row away.

DeleteFileFromFileListManage and UpdateTargetAttachFiles repeat the pattern with flags. Their logical branches set IsDeleted = 1 on every link whose File_Id is in the list and on the file rows, without mentioning the master they were called for. In the F1 example, unticking the file in M1's selection flags the M2 link too.

The restore at the end of UpdateTargetAttachFiles has the mirror problem. It sets IsDeleted = 0 by file id, so if M2 dropped F1 earlier on purpose and M1 now selects it again, M2 gets it back. Scoping only the removals would leave half the behaviour shared, so the restore needs the same limit.

UpdateNodeAttachFileState is different, because its link update is already narrow: it matches the schedule, or the master and node. Its trouble is the file row, which it flags first and unconditionally. Removing F1 from N1 today leaves the M1 link at 1, the M2 link at 0 and the file row at 1, which says the file is deleted while a live link still points to it. With the new order the M1 link becomes 1 and the file row stays at 0, because the M2 link is still live.

That order matters. The question "does anything live still point to this file" only has the right answer once the link in question has been flagged. So the link update comes first, its result is kept and returned as before, and the file row is settled afterwards. On restore, the file row is simply set back to 0, since the caller is asking for the file to be in use again.

For the master-wide operations I put the work in one private method, RemoveFilesFromMaster, which takes the master, the file ids and the logical or physical choice. The alternative is to extend each statement where it stands, but there are four removal sites and the ownership condition is long enough that copies would drift apart. The condition lives in a constant, MasterLinkFilter, which the restore statement can use as well.

The filter has to cover both kinds of ownership. A master owns links directly through DiagramNode rows, and indirectly through Schedule rows whose schedule appears in t_rs_schedule_chart for that master. If I limited it to node links, a schedule file would never leave the list when unticked. It also keeps the present effect of DeleteAttachFilesByMasterId on a file that sits on both a node and a schedule of the same master: both links go.

File rows need two different tests. A physical delete may only take the row when no link of any state is left, because a flagged link in another master can still be restored and needs its file. A logical delete flags the row when no live link is left. I run the flagging step after the physical delete too: if F1 survives only through a flagged M2 link, its row should read as deleted rather than live.

The return value of DeleteFileFromFileListManage deserves care. Today it is the outcome of the statement on t_rs_file. For a shared file that statement will now often touch nothing, and ExecuteCommand probably reports false in that case, which a caller would read as a failed removal. Returning the outcome of the link statement avoids this; for a file with one owner, both statements hit a row and the answer is the same. DeleteAttachFilesByMasterId keeps returning true regardless, and UpdateTargetAttachFiles still sets its own result.

I leave the signatures alone. The class implements IAttachFileManager, and callers probably reach it through that interface, so an extra parameter for shared or unshared removal would have to be agreed there as well. It would also be an odd choice to offer, since each of these methods is already told which master or node it is acting for.

One dependency has to be checked elsewhere: the schedule half of the filter relies on the t_rs_schedule_chart rows still being present. If some caller deletes those rows before deleting the master's attachments, a schedule link would no longer be recognised as the master's, and it would keep its file row alive. That errs towards keeping data, but the calling order is worth confirming. Likewise, a schedule charted under two masters has just one link, so removing through either master still affects both.

Tests should pin F1 shared by M1 and M2 through each route: physical delete by master, both modes of the list removal, an empty selection, a selection that leaves F1 out, and a node removal. Each should show the M2 link untouched and the file row still live. Then the last link should be removed and the row seen to go, or be flagged. A restore for M1 with a flagged M2 link should leave that link at 1, and a file with a single owner should end up exactly as it does today.

@@ -3,8 +3,10 @@
  * AddAttachFile writes a file row and a link row that names its owner, either a schedule or a node
  * of a diagram under a master diagram. The read, delete and sync methods find a master's files
  * through those links. Files count as the same when Md5, SHA1 and Name all match. Removal is
- * either a hard delete or an IsDeleted flag set on both tables, and GetAttachFilesByMasterId
- * decides which links count.
+ * either a hard delete or an IsDeleted flag, and GetAttachFilesByMasterId decides which links
+ * count. A file may be shared: removing it from one master or node leaves its other links alone,
+ * and the file row follows only when no other link needs it. DeleteAttachFile alone removes a
+ * file everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,18 @@
         }
 
         /// <summary>
-        /// Hard-deletes every file linked to a node of the master. The link delete is keyed on
-        /// File_Id, so it also removes other links of those files, such as schedule links. Returns
-        /// true even when nothing matched.
+        /// Hard-deletes the master's links to every file found on one of its nodes, including the
+        /// links of its own schedules to those files. Files that other masters still link to are
+        /// kept. Returns true even when nothing matched.
         /// </summary>
         public bool DeleteAttachFilesByMasterId(string masterDiagramId)
         {
             var sql = "   SELECT a.File_Id from t_rs_system_attach a Where a.OWNER_TYPE ='DiagramNode' and a.OWNER = @MasterId ";
             var list = DBContext.SqlDapper.GetModelList<string>(sql, new { MasterId = masterDiagramId });
-            // When no node links exist, both deletes are skipped.
+            // When no node links exist, nothing is deleted.
             if (list?.Count > 0)
             {
-                list = list.Distinct().ToList();
-                sql = "delete from t_rs_system_attach where File_Id in @FileIds";
-                DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = list });
-                sql = "delete from t_rs_file where Id in @FileIds";
-                DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = list });
+                RemoveFilesFromMaster(masterDiagramId, list.Distinct().ToList(), false);
             }
             return true;
         }
@@ -140,20 +138,21 @@
         }
 
         /// <summary>
-        /// Sets IsDeleted to 1 when removing and 0 when restoring, first on the file row and then
-        /// on the single link that matches the DTO's owner. The link update's result is returned.
+        /// Sets IsDeleted to 1 when removing and 0 when restoring on the link that matches the
+        /// DTO's owner, and then settles the file row. A removed file is flagged only when no live
+        /// link to it is left. The link update's result is returned.
         /// </summary>
         public bool UpdateNodeAttachFileState(FileInfoDTO dto, bool isRemoved)
         {
             var val = 0;
             if (isRemoved)
                 val = 1;
-            var sql = @"   update t_rs_file set IsDeleted =  @State  Where Id = @FileId";
-            DBContext.SqlDapper.ExecuteCommand(sql, new { FileId = dto.Id, State = val });
+            var sql = string.Empty;
+            var result = false;
             if (!string.IsNullOrEmpty(dto.ScheduleId))
             {
                 sql = @" update  t_rs_system_attach  set IsDeleted = @State  Where OWNER_TYPE = 'Schedule'  and OWNER = @ScheduleId and File_Id =@FileId";
-                return DBContext.SqlDapper.ExecuteCommand(sql, new { FileId = dto.Id, ScheduleId = dto.ScheduleId, State = val });
+                result = DBContext.SqlDapper.ExecuteCommand(sql, new { FileId = dto.Id, ScheduleId = dto.ScheduleId, State = val });
             }
             else
             {
@@ -161,8 +160,19 @@
                 // OWNER2 plays no part in the match.
                 sql = @"  update  t_rs_system_attach  set IsDeleted = @State Where OWNER_TYPE ='DiagramNode'
                                    and File_Id =@FileId and OWNER = @MasterId   and OWNER3 =@NodeId";
-                return DBContext.SqlDapper.ExecuteCommand(sql, new { FileId = dto.Id, State = val, MasterId = dto.MasterDiagramId, DiagramId = dto.DiagramId, NodeId = dto.NodeId });
-            }
+                result = DBContext.SqlDapper.ExecuteCommand(sql, new { FileId = dto.Id, State = val, MasterId = dto.MasterDiagramId, DiagramId = dto.DiagramId, NodeId = dto.NodeId });
+            }
+            // The link has to be updated first, because the file row depends on the links left.
+            if (isRemoved)
+            {
+                FlagFilesWithoutLiveLink(new List<string> { dto.Id });
+            }
+            else
+            {
+                sql = @"   update t_rs_file set IsDeleted = 0 Where Id = @FileId";
+                DBContext.SqlDapper.ExecuteCommand(sql, new { FileId = dto.Id });
+            }
+            return result;
         }
 
         /// <summary>
@@ -187,22 +197,51 @@
             var list = GetAttachFilesByMasterId(masterId, false).Where(a => a.Md5 == file.Md5 && a.SHA1 == file.SHA1 && a.Name == file.Name);
             if (list != null && list.Count() > 0)
             {
-                if (!isLogicalDelete)
-                {
-                    var sql = @"   delete from t_rs_system_attach Where File_Id in @FileIds ";
-                    DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = list.Select(a => a.Id) });
-                    sql = @"   delete from  t_rs_file Where Id in @FileIds";
-                    return DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = list.Select(a => a.Id) });
-                }
-                else
-                {
-                    var sql = @"   update t_rs_system_attach set IsDeleted = 1 Where File_Id in @FileIds ";
-                    DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = list.Select(a => a.Id) });
-                    sql = @"   update t_rs_file set IsDeleted = 1 Where Id in @FileIds";
-                    return DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = list.Select(a => a.Id) });
-                }
+                return RemoveFilesFromMaster(masterId, list.Select(a => a.Id).ToList(), isLogicalDelete);
             }
             return true;
+        }
+
+        // Narrows a statement on t_rs_system_attach to the links one master owns, either through
+        // its nodes or through its schedules.
+        private const string MasterLinkFilter = @" and ((OWNER_TYPE ='DiagramNode' and OWNER = @MasterId)
+                              or (OWNER_TYPE ='Schedule' and OWNER in (Select b.ScheduleId From t_rs_schedule_chart b Where b.MasterDiagramId = @MasterId))) ";
+
+        /// <summary>
+        /// Deletes or flags the master's own links to the files. Links of other masters stay, and
+        /// so does a file row they still need. The result of the link statement is returned,
+        /// because a shared file's row may rightly be left untouched.
+        /// </summary>
+        private bool RemoveFilesFromMaster(string masterId, List<string> fileIds, bool isLogicalDelete)
+        {
+            var sql = string.Empty;
+            var result = false;
+            if (!isLogicalDelete)
+            {
+                sql = @"   delete from t_rs_system_attach Where File_Id in @FileIds " + MasterLinkFilter;
+                result = DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = fileIds, MasterId = masterId });
+                // A flagged link elsewhere can still be restored, so any link keeps the row.
+                sql = @"   delete from t_rs_file Where Id in @FileIds
+                              and not exists (Select 1 From t_rs_system_attach a Where a.File_Id = t_rs_file.Id)";
+                DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = fileIds });
+            }
+            else
+            {
+                sql = @"   update t_rs_system_attach set IsDeleted = 1 Where File_Id in @FileIds " + MasterLinkFilter;
+                result = DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = fileIds, MasterId = masterId });
+            }
+            FlagFilesWithoutLiveLink(fileIds);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets IsDeleted on those of the given file rows that no live link points to any more.
+        /// </summary>
+        private void FlagFilesWithoutLiveLink(List<string> fileIds)
+        {
+            var sql = @"   update t_rs_file set IsDeleted = 1 Where Id in @FileIds
+                              and not exists (Select 1 From t_rs_system_attach a Where a.File_Id = t_rs_file.Id and a.IsDeleted = 0)";
+            DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = fileIds });
         }
 
         public FileInfoDTO GetAttachFileByCloudIdAndName(string cloudFileId, string fileName)
@@ -251,7 +290,7 @@
         {
             //根据用户选择文件清单是0，处理
             var result = false;
-            // An empty selection flags every live file of the master deleted. It returns false
+            // An empty selection takes every live file away from the master. It returns false
             // when the master had none.
             if (fileDtos?.Count == 0)
             {
@@ -261,10 +300,7 @@
                 else
                 {
                     //全部删除
-                    var sql = @"   update t_rs_system_attach set IsDeleted = 1 Where File_Id in @FileIds ";
-                    DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = allFileDtos.Select(a => a.Id) });
-                    sql = @"   update t_rs_file set IsDeleted = 1 Where Id in @FileIds";
-                    DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = allFileDtos.Select(a => a.Id) });
+                    RemoveFilesFromMaster(masterId, allFileDtos.Select(a => a.Id).ToList(), true);
                     result = true;
                     return result;
                 }
@@ -278,10 +314,7 @@
             if (delFiles?.Count() > 0)
             {
                 //处理删除
-                var sql = @"   update t_rs_system_attach set IsDeleted = 1 Where File_Id in @FileIds ";
-                DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = delFiles.Select(a => a.Id) });
-                sql = @"   update t_rs_file set IsDeleted = 1 Where Id in @FileIds";
-                DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = delFiles.Select(a => a.Id) });
+                RemoveFilesFromMaster(masterId, delFiles.Select(a => a.Id).ToList(), true);
                 result = true;
             }
             //3，根据2组文件列表，找到之前删除的列表中，但是不在已添加列表中，做关系删除还原。
@@ -293,8 +326,9 @@
                 var delKeyFiles = GetAttachFilesByMasterId(masterId, true).Where(a => undoDelFiles.Any(b => b.Md5 == a.Md5 && b.SHA1 == a.SHA1 && b.Name == a.Name)).GroupBy(a => a.Md5 + a.SHA1 + a.Name)?.Select(a => a.FirstOrDefault());
                 if (delKeyFiles != null && delKeyFiles.Count() > 0)
                 {
-                    var sql = @"   update t_rs_system_attach set IsDeleted = 0 Where File_Id in @FileIds ";
-                    DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = delKeyFiles.Select(a => a.Id) });
+                    // Only this master's links come back. Links removed elsewhere stay removed.
+                    var sql = @"   update t_rs_system_attach set IsDeleted = 0 Where File_Id in @FileIds " + MasterLinkFilter;
+                    DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = delKeyFiles.Select(a => a.Id), MasterId = masterId });
                     sql = @"   update t_rs_file set IsDeleted = 0 Where Id in @FileIds";
                     DBContext.SqlDapper.ExecuteCommand(sql, new { FileIds = delKeyFiles.Select(a => a.Id) });
                     result = true;
